When a row in the variable list has an ID that is not a number from 0 to 65535, sending silently leaves that variable out and the user never learns of it. Sending should refuse, say why and point to the row. Completely blank rows should still be ignored.

GetVariables keeps a row only when its first cell is non-null and UInt16.TryParse accepts it. Anything else is passed over without a trace. That is reasonable for a method that has to return well-formed VariableItem objects, but buttonXSend_Click hands the result straight to SendVaraibles, so a typing slip in the ID column becomes a missing variable. The user sees the row in the grid and the send dialog opening, and has no hint that the two disagree.

I want the check at the moment of sending, not inside GetVariables. Callers outside this control read that list for its IDs and texts, and a message box or an exception there would change what they get. A separate private search for the first offending row leaves that method's result alone and lets the send handler decide what to do. Sending the good rows and warning afterwards would be weaker, because the sign would probably already hold an incomplete list by then.

Take two rows, "1" with "Open" and "70000" with "Closed". At present only ID 1 goes out, since 70000 does not fit in a UInt16. With the check, the cell holding 70000 becomes the current cell, a warning names the allowed range, and no FormCommand is created. With "1" and "2" as IDs the search finds nothing and sending proceeds as it does today.

A row with neither an ID nor a text loses nothing by being dropped, so it should not block sending. A text without an ID should block, and so should a bad ID with an empty text. Convert.ToString turns a null cell value into an empty string, which covers untouched cells. Only the first bad row is pointed out; after it is corrected, the next attempt finds any other. Tests should pin down those blank and half-filled cases, the bounds 65535 and 65536, and that GetVariables still skips bad rows quietly.

@@ -34,6 +34,22 @@
         }
 
         /// <summary>
+        /// The first row that GetVariables leaves out although it is not blank, or null if there is none.
+        /// </summary>
+        private DataGridViewRow FindInvalidRow()
+        {
+            foreach (DataGridViewRow row in dataGridViewXVariables.Rows)
+            {
+                if (row.IsNewRow) continue;
+                UInt16 id;
+                string idText = Convert.ToString(row.Cells[0].Value);
+                if (UInt16.TryParse(idText, out id)) continue;
+                if (idText != "" || Convert.ToString(row.Cells[1].Value) != "") return row;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Shows the given variables, one row each.
         /// </summary>
         public void SetVariables(List<VariableItem> vars)
@@ -61,6 +77,13 @@
         private void buttonXSend_Click(object sender, EventArgs e)
         {
             if (MainForm.CurrControllerInfo == null) return;
+            DataGridViewRow invalidRow = FindInvalidRow();
+            if (invalidRow != null)
+            {
+                dataGridViewXVariables.CurrentCell = invalidRow.Cells[0];
+                MessageBox.Show("The ID of the selected variable is not a number from 0 to 65535. Nothing was sent.");
+                return;
+            }
             FormCommand formCommand = new FormCommand(MainForm.CurrControllerInfo.IPAddr, MainForm.CurrControllerInfo.Port);
             formCommand.SendVaraibles(GetVariables());
             formCommand.ShowDialog();
